The connection information panel is hard to diagnose when something goes wrong. If refreshing the panel from the one-second session timer throws, the failure disappears without a trace and the panel just stops updating. The APN row's log message says a profile "could not be found" even when it exists but is not a WWAN profile. The refresh trace prints the row label instead of the actual connection status. Turning statistics on or off without a device controller fails with a bare null reference. Each of these failures should produce an accurate message.

Several failures in this view model either vanish or produce a misleading message. None of them changes what the panel shows when everything works. They only matter when something goes wrong, and then the messages are what is available to work with.

The most serious is the timer path. `_timer_Elapsed` runs on a thread-pool thread because the timer has no synchronizing object. It advances `_connectionDuration`, writes two trace lines, calls `UpdateNetworkStatusList` and raises the `SessionConnectionTime` notification. System.Timers.Timer is documented to catch and suppress every exception thrown by an Elapsed handler. Several things in this handler can throw: a property getter evaluated inside the refresh, which `Dispatcher.Invoke` rethrows on the timer thread, or the "After update" trace that dereferences `_wwanDevice.ActiveStateCommand`. When that happens the session time row simply freezes and nothing records why. I want the body after the duration increment wrapped in a try/catch that traces the exception together with the current `SessionConnectionTime`. The behaviour stays otherwise the same, because the timer would have swallowed the exception anyway. The difference is that the failure now leaves a record. I use `AspMessageCategory.Status`, which the file already uses for connection-state traces, so the line is not buried among the per-second Debug noise.

I deliberately do not add the same catch to the device and settings event handlers. Their exceptions currently propagate back to whoever raised the event, probably the device controller. Swallowing them there would change behaviour rather than just report it. The timer is the one place where the exception is already lost, so catching it there hides nothing.

Next is the APN getter. It looks up the active profile with `GetTechnologyProfile(...) as WwanTechnologyProfile` and logs "Could not find profile with name '{0}'" whenever the result is null. That mixes two different situations: no profile exists for the ID, or a profile exists but is some other technology type. The existing comment even admits this ("a profile of another type is logged as not found"). The message also says "name" while it prints the ID. I keep the raw lookup result in a local and apply the `as` cast separately, giving three outcomes. A WWAN profile behaves as today. A null lookup logs that no active profile with that ID was found. A non-null, non-WWAN result logs the ID and `GetType().Name`. I also read `WWanActiveProfileID` once into a local instead of three times, so the message always reports the same ID that was looked up. The returned APN is unchanged in every case: empty unless a WWAN profile exists and the device does not support CDMA.

For example, suppose the active ID is "home" and the lookup returns a profile of another class. Today the trace reads "Could not find profile with name 'home'". With the change it reads "Active profile with ID 'home' is a" followed by that class name and "not a WWAN technology profile; the APN is left empty." When nothing is returned for "home", the message states that the active profile with ID 'home' could not be found.

In `UpdateNetworkStatusList` the trace line says `ConnectionStatus='{0}'` but passes `Connection_Status`, the static localized label, not the `ConnectionStatus` property. Every refresh therefore logs the same label text, for example the resource string for "Connection_Status", instead of the state description. Passing `ConnectionStatus` makes the line log the status it claims to log, such as the Connecting description while a connect is in progress. The getter is already evaluated right after this line for the first row, so calling it once more on the UI thread costs nothing new.

`UpdateNetworkStatusItem` logs "trieng to change X from A to B". Apart from the typo, the values are concatenated bare, so an empty value and a missing one look the same, and a row going from "" to "" is hard to read. I correct the wording and quote both values. The condition and assignment are untouched, so rows still change only when the text differs.

`TurnStatisticsOn` and `TurnStatisticsOff` dereference `_wwanDevice` directly. The constructor explicitly allows `_wwanDevice` to be null, and the existing comment notes that these methods "require a controller". The device control view model calls `TurnStatisticsOn` on this panel, so a missing controller would surface there as a NullReferenceException with no hint of the cause. I make each method throw an InvalidOperationException naming the operation and the missing WWAN device controller.

This does change the exception type a caller would see, from NullReferenceException to InvalidOperationException. Nothing reasonable catches a NullReferenceException, so I consider that an acceptable and visible improvement. I considered silently returning instead, but that would hide a real misuse and change the control flow for the caller. `Dispose` only calls `TurnStatisticsOff` inside its `_wwanDevice != null` branch, so disposal never reaches the new throw.

I also need to correct the comment on `TurnStatisticsOn`. It currently says both methods simply dereference the field, which will no longer be true. The APN comment about the `as` cast also has to change, since the two cases are now traced separately.

The edge cases are limited. In the timer catch, `SessionConnectionTime` only formats `_connectionDuration`; it reads `InUseDevice` but never uses it, so it is probably safe to call from the catch. The duration increment stays outside the try, as it is today, so a failed refresh still counts the second. The `OnPropertyChanged` call stays inside, matching today's behaviour where an exception skips it. In the APN change I rely on `GetTechnologyProfile` returning a reference type, which the existing `as` cast already implies.

Tests should pin down several things. A thrown exception inside the timer refresh must produce exactly one Status trace and leave `_connectionDuration` advanced. The APN getter must log the "not found" text for a null lookup and the type name for a non-WWAN profile, and return an empty string in both cases. `TurnStatisticsOn` and `TurnStatisticsOff` on an instance without a controller must throw InvalidOperationException with their respective messages. The refresh trace must contain the status description rather than the label.

@@ -434,21 +434,27 @@
             {
                 string result = string.Empty;
                 // The APN comes from the active WWAN profile, looked up by its ID. It stays empty
-                // when there is no active ID, no controller, or the device supports CDMA. The "as"
-                // cast means a profile of another type is logged as not found, the same as a
-                // missing one.
-                if (!string.IsNullOrEmpty(ProfileManagerViewModel.Instance.WWanActiveProfileID))
-                {
-                    WwanTechnologyProfile profile = ApplicationManager.ProfileManager.GetTechnologyProfile(ProfileManagerViewModel.Instance.WWanActiveProfileID) as WwanTechnologyProfile;
+                // when there is no active ID, no controller, or the device supports CDMA. A missing
+                // profile and a profile of another type are traced separately, so the log tells
+                // which of the two left the APN row empty.
+                string activeProfileId = ProfileManagerViewModel.Instance.WWanActiveProfileID;
+                if (!string.IsNullOrEmpty(activeProfileId))
+                {
+                    var technologyProfile = ApplicationManager.ProfileManager.GetTechnologyProfile(activeProfileId);
+                    WwanTechnologyProfile profile = technologyProfile as WwanTechnologyProfile;
                     if (profile != null)
                     {
                         // Only show APN if the device supports GSM
                         if (_wwanDevice != null && !_wwanDevice.SupportTechnology(TechnologyMask.Cdma))
                             result = profile.APN;
                     }
+                    else if (technologyProfile == null)
+                    {
+                        SMTraceUtility.Info(AspMessageCategory.Data, string.Format("[ConnectionInformationPanelVM] : Could not find the active profile with ID '{0}'; the APN is left empty.", activeProfileId));
+                    }
                     else
                     {
-                        SMTraceUtility.Info(AspMessageCategory.Data, string.Format("[ConnectionInformationPanelVM] : Could not find profile with name '{0}'", ProfileManagerViewModel.Instance.WWanActiveProfileID));
+                        SMTraceUtility.Info(AspMessageCategory.Data, string.Format("[ConnectionInformationPanelVM] : Active profile with ID '{0}' is a {1}, not a WWAN technology profile; the APN is left empty.", activeProfileId, technologyProfile.GetType().Name));
                     }
                 }
                 return result;
@@ -494,7 +500,7 @@
             }
             else
             {
-                SMTraceUtility.Info(AspMessageCategory.Debug, "trieng to change "+propId +" from "+ item.Value + " to "+value);
+                SMTraceUtility.Info(AspMessageCategory.Debug, "trying to change "+propId +" from '"+ item.Value + "' to '"+value+"'");
                 if (item.Value != value)
                 {
                     SMTraceUtility.Info(AspMessageCategory.Debug, "changed");
@@ -522,7 +528,7 @@
             }
             else
             {
-                SMTraceUtility.Info(AspMessageCategory.Debug, string.Format("[UpdateNetworkStatusList]: Updating connection information. ConnectionStatus='{0}'", Connection_Status));
+                SMTraceUtility.Info(AspMessageCategory.Debug, string.Format("[UpdateNetworkStatusList]: Updating connection information. ConnectionStatus='{0}'", ConnectionStatus));
                 // The call order fixes the row order on first fill: status, technology and
                 // provider first, APN last.
                 UpdateNetworkStatusItem(Connection_Status, ConnectionStatus);
@@ -694,8 +700,12 @@
         public void TurnStatisticsOn()
         {
             // Sets the controller's statistics update period to 1000, and TurnStatisticsOff sets
-            // it back to 0. Both methods dereference _wwanDevice directly, so they require a
-            // controller.
+            // it back to 0. Without a controller there is nothing to configure, so both methods
+            // report that plainly instead of failing with a NullReferenceException.
+            if (_wwanDevice == null)
+            {
+                throw new InvalidOperationException("Cannot turn connection statistics on because no WWAN device controller is available.");
+            }
             _wwanDevice.NetworkProperties.ConnectionStatisticsUpdatePeriod = 1000;
         }
 
@@ -704,6 +714,10 @@
 		/// </summary>
         public void TurnStatisticsOff()
         {
+            if (_wwanDevice == null)
+            {
+                throw new InvalidOperationException("Cannot turn connection statistics off because no WWAN device controller is available.");
+            }
             _wwanDevice.NetworkProperties.ConnectionStatisticsUpdatePeriod = 0;
         }
 
@@ -736,10 +750,19 @@
             // The count is tick-based: every Elapsed adds exactly one second. The full list
             // refresh also rewrites the session time row each second, and the separate
             // notification serves any direct binding to SessionConnectionTime.
-            SMTraceUtility.Info(AspMessageCategory.Debug, string.Format("[ConnectiomInformationViewModel._timer_Elapsed]: Before update Connection Status is {0}", ConnectionStatus));
-            UpdateNetworkStatusList();
-            SMTraceUtility.Info(AspMessageCategory.Debug, string.Format("[ConnectiomInformationViewModel._timer_Elapsed]: After update Connection Status is {0} Command is {1} Text is {2}", ConnectionStatus, _wwanDevice.ActiveStateCommand.ToString(), _wwanDevice.ActiveStateCommand.CommandText));
-            OnPropertyChanged("SessionConnectionTime");
+            // System.Timers.Timer suppresses exceptions thrown from Elapsed, so a failed refresh
+            // is traced here; otherwise the panel would stop updating without any record.
+            try
+            {
+                SMTraceUtility.Info(AspMessageCategory.Debug, string.Format("[ConnectiomInformationViewModel._timer_Elapsed]: Before update Connection Status is {0}", ConnectionStatus));
+                UpdateNetworkStatusList();
+                SMTraceUtility.Info(AspMessageCategory.Debug, string.Format("[ConnectiomInformationViewModel._timer_Elapsed]: After update Connection Status is {0} Command is {1} Text is {2}", ConnectionStatus, _wwanDevice.ActiveStateCommand.ToString(), _wwanDevice.ActiveStateCommand.CommandText));
+                OnPropertyChanged("SessionConnectionTime");
+            }
+            catch (Exception ex)
+            {
+                SMTraceUtility.Info(AspMessageCategory.Status, string.Format("[ConnectiomInformationViewModel._timer_Elapsed]: Refreshing the connection information failed at session time {0}: {1}", SessionConnectionTime, ex));
+            }
         }
 
         void _wwanDevice_SignalRssiLevelChanged(object sender, SignalLevelChangedEventArgs e)
